When alert retrieval fails, the caller gets one AzureServiceException carrying only the type name and message of the underlying error. The stack trace is lost, and with several alert IDs nothing says which one failed. Successful runs leave no trace of what was asked for, how many alerts came back or how long the service took. Please make alert retrieval diagnosable through .NET trace output: the request settings, the outcome and duration of service calls, the failing alert ID and the full original error. Filter contents should stay out of the output. Results, exception type and message text must not change.

The catch block in ProcessCmd is the last place that holds the original exception. It builds a new AzureServiceException from a fixed sentence, the exception's full type name and its message, and the comment there already admits that the original is not attached. Once that throw runs, the stack trace and any nested exceptions are gone. Whoever investigates a failure knows what kind of error occurred but not where it came from.

Lookup by ID has a second gap. The IDs go through a Select that calls AlertService.GetAlert once for each, and nothing around that call remembers which ID was in hand. Suppose the IDs are a1, b2 and c3 and the service throws a TimeoutException with the message "The operation has timed out." on b2. The caller sees "An error occurred when retrieving alerts. System.TimeoutException: The operation has timed out." and cannot tell that a1 had already succeeded.

With the new lines the caller receives exactly that same text, but the trace output now holds an information entry saying a1 was retrieved, with its time in milliseconds, and an error entry naming b2 and System.TimeoutException. After those comes the entry from ProcessCmd with the complete exception. There is no entry for c3, because the sequence still stops at the first failure.

The obvious alternative is to attach the original as an inner exception, or to put the ID into the message. I leave both alone. The only constructor I see used takes a single string, so whether AzureServiceException accepts an inner exception would still have to be checked, and scripts may probably match on the present message. Tracing adds the missing facts without touching what callers receive. I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or configuration object.

For the ID path I move the service call and the conversion into one helper, GetAlertById, and pass it to the existing Select. I keep Select rather than writing a foreach loop on purpose: with a null _alertIds, Select throws an ArgumentNullException, whereas a loop would throw a NullReferenceException and so alter the wrapped message. The order of work is also the same, since the chained Select calls already fetch and convert one alert before moving to the next. The helper catches, records the ID and rethrows with a bare throw, so the type and message reaching ProcessCmd are untouched.

At the start of ProcessCmd I record the request itself. For lookup by ID that is just the number of IDs, because the time range, filters and sort play no part there. For the other paths it is the parameter set, the time range, the number of filters and the sort. The range text follows the same parameter set names as the query choice, so a stored start and end are reported only when the custom range is selected. Otherwise an entry could show two DateTime.MinValue values that the query never uses, which would mislead more than it helps.

As an example, take the custom range from 1 January 2020 to 2 January 2020, both at midnight with unspecified kind, no filters, and a sort column called Severity without ascending order. Today this leaves no record at all. The new entry reads the range as 2020-01-01T00:00:00.0000000 to 2020-01-02T00:00:00.0000000, filters as 0 and sort as "Severity descending". The round-trip date format keeps it independent of the machine's culture. When the query finishes, a second entry gives the number of alerts and the elapsed milliseconds, which cover conversion to rows as well as the service call.

I keep the contents cautious. Filters are only counted, since their values are whatever the user typed, and the service configuration is not mentioned anywhere in the entries. Alert IDs do appear, because naming the failing one is the whole point. A null ID array or null filter array is counted as zero, so the description cannot fail before the query runs, and a null parameter set name is printed as "none".

One thing still has to be checked. The GetAzureAlert command obtains this processor through CommandProcessorFactory.CreateCommandProcessor, and if that factory places it in a separate application domain, trace listeners have to be registered in that domain for the entries to arrive. The calls also depend on the TRACE symbol being defined, as it probably is in the usual build settings. Neither condition affects the alerts returned.

A test should attach a listener, make the service fail on the second of three IDs, and assert that the error entries contain that ID and the original exception's text, while the thrown AzureServiceException has the same message as now. A second test should run a plain query and check the reported count against the returned list. A third should pass a null ID array and confirm that the message still names System.ArgumentNullException. A last one should supply a filter and verify that its value never shows up in the output.

@@ -15,6 +15,7 @@
 using Evmeto.IntegrationModule.Common.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 
@@ -88,6 +89,8 @@
         {
             try
             {
+                TraceRequest(paramSetName);
+
                 // A null or unknown name, ParamSet.Default included, reaches the default branch,
                 // which applies filters and sort but sets no time range.
                 switch (paramSetName)
@@ -108,7 +111,9 @@
             catch (Exception ex)
             {
                 // Only the original exception's type name and message are copied into the new
-                // message; the original is not attached as an inner exception.
+                // message; the original is not attached as an inner exception. Its stack trace and
+                // nested exceptions would be lost here, so the whole exception is traced first.
+                Trace.TraceError("Retrieving alerts failed (parameter set: {0}). {1}", paramSetName ?? "none", ex);
                 throw new AzureServiceException("An error occurred when retrieving alerts. " + ex.GetType().FullName + ": " + ex.Message);
             }
         }
@@ -118,9 +123,28 @@
             // One service call per ID, with results kept in the given order; a null _alertIds
             // throws here and ProcessCmd rewraps the error.
             return _alertIds
-                .Select(id => AlertService.GetAlert(id))
-                .Select(ToPsObject)
+                .Select(GetAlertById)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Names the alert ID in the trace output when its lookup fails, then lets the original
+        /// exception continue to ProcessCmd.
+        /// </summary>
+        private PSObject GetAlertById(string id)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var row = ToPsObject(AlertService.GetAlert(id));
+                Trace.TraceInformation("Retrieved alert '{0}' in {1} ms.", id, stopwatch.ElapsedMilliseconds);
+                return row;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Alert '{0}' could not be retrieved after {1} ms: {2}", id, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
         }
 
         private List<PSObject> GetAlerts(string timeRange)
@@ -144,9 +168,49 @@
 
         private List<PSObject> GetAlerts(AzureAlertQueryInfo queryInfo)
         {
-            return AlertService.GetAlerts(queryInfo)
+            var stopwatch = Stopwatch.StartNew();
+            var rows = AlertService.GetAlerts(queryInfo)
                 .Select(ToPsObject)
                 .ToList();
+
+            Trace.TraceInformation("Alert query returned {0} alert(s) in {1} ms.", rows.Count, stopwatch.ElapsedMilliseconds);
+            return rows;
+        }
+
+        /// <summary>
+        /// Traces only the settings that the chosen query path uses. Filters are counted, not
+        /// written out, because their values come from the user.
+        /// </summary>
+        private void TraceRequest(string paramSetName)
+        {
+            if (paramSetName == ParamSet.GetById)
+            {
+                Trace.TraceInformation("Retrieving alerts by ID. IDs given: {0}.", _alertIds == null ? 0 : _alertIds.Length);
+                return;
+            }
+
+            var sort = _sortBy.IsNullOrEmpty() ? "default" : _sortBy + (_ascending ? " ascending" : " descending");
+            Trace.TraceInformation(
+                "Retrieving alerts. Parameter set: {0}, time range: {1}, filters: {2}, sort: {3}.",
+                paramSetName ?? "none",
+                DescribeTimeRange(paramSetName),
+                _filters == null ? 0 : _filters.Length,
+                sort);
+        }
+
+        private string DescribeTimeRange(string paramSetName)
+        {
+            switch (paramSetName)
+            {
+                case ParamSet.TimeRange:
+                    return _timeRange;
+
+                case ParamSet.CustomTimeRange:
+                    return string.Format("{0:o} to {1:o}", _start, _end);
+
+                default:
+                    return "not set";
+            }
         }
 
         /// <summary>
